The calibration tables always show cell constants with three decimals, because both converters behind them have that precision built in. Cell constants that differ only in the fourth decimal look identical, and a view that needs more or fewer digits has no way to ask for them.

Let each converter declared in XAML choose its number of decimals, as a whole number from 0 to 6, and reject anything outside that range. A converter that states nothing must keep showing three decimals. Blank display of missing values, the culture used and the reading of typed text stay as they are.

Both converters end in the same hard-coded format. The response converter returns heatFlow.ToString("N3"), and the dictionary converter returns dict[hfType][loc].Float.ToString("N3"). Nothing that reaches either class can influence that string, so every view that uses them gets exactly three decimals.

That precision hides real differences. A cell constant of 0.9876 and one of 0.9881 both come out as "0.988", so somebody comparing two sample locations sees no difference between them. The value is still held as a float with more digits, and only the text loses them. In the other direction, 1234.5 becomes "1,234.500" under an English culture, which is more digits than a compact view may want.

I first look for a place where a binding could pass the number of decimals. The converter parameter is already taken, since both converters read the sample location from it. Packing a second meaning into it would force every existing binding to change. A third binding value is possible for the response converter, because it documents that further values are ignored. However, an existing binding that happens to supply a third value would then suddenly change its output. The number of decimals is also a fixed choice of the view and not data, so it does not belong among the bound values.

A property on the converter object fits better. XAML can set it where the converter is declared as a resource, and a declaration that does not mention it keeps working. I call it DecimalPlaces and start it at 3, so the default format string is still "N3" and existing screens show the same text as before.

Both classes need the property, the same limits and the same formatting call. If I wrote these twice, the two tables could drift apart over time. I therefore put them in a small abstract base class, KCellDecimalConverterBase, from which both converters derive. It has to be public because the converters are public, and C# does not allow a base class that is less accessible than the derived class. Both converters still implement IMultiValueConverter themselves, so anything that uses them through that interface is unaffected.

The setter needs limits. A float carries about seven significant digits, so for a value of one or more, anything past six decimals is only noise. I accept 0 through 6 and throw ArgumentOutOfRangeException for everything else. Clamping silently would be friendlier at first sight, but a view that asks for 8 and gets 6 would leave its author wondering why. An exception when the XAML is loaded points straight at the wrong declaration.

With DecimalPlaces set to 5, 0.98765 shows as "0.98765", whereas today it shows as "0.988" and still does so when the property is left alone. With 4, the pair from above becomes "0.9876" and "0.9881", so the difference is visible. With 1, 1234.5 becomes "1,234.5" under an English culture, and with 0 the value 0.98765 is simply "1".

The checks for a missing value stay in the converters and run before any formatting. The response converter treats both NaN and 1.01E+37F as blank, while the dictionary converter treats only NaN that way. I leave this difference alone, because moving the checks into the shared method would change what the editable table shows for 1.01E+37F, and nobody needs that for this feature. FormatValue therefore only formats, and it calls ToString without a culture argument, so the current thread culture still decides the separators. The precision digit inside the format string is written with the invariant culture, because it is part of a format specifier and not text for the user.

Two limits are worth stating in the comments. DecimalPlaces is a plain property, so changing it later does not refresh text that a binding has already produced; it is meant to be set at declaration. For the two-way converter, the setting concerns only the text that Convert returns. ConvertBack goes on accepting any number of decimals, so a user can type more digits than the table displays. That converter also remembers the table it last converted, so two tables with different precision should each have their own instance, which separate declarations provide naturally.

A test should pin down the default first: a new instance of each converter gives "0.988" for 0.98765 under an English culture. It should then set DecimalPlaces to 5 and to 0 on both classes and check "0.98765" and "1". NaN should still give empty text at a setting other than 3, and so should 1.01E+37F in the response converter. Finally, -1 and 7 should throw, while 0 and 6 should be accepted, so that the limits cannot shift by one unnoticed.

@@ -1,6 +1,6 @@
 /*
  * WPF multi-bindings use these two converters to show calibration cell-constant values for one
- * sample location as text with three decimals. The first reads a value from an instrument
+ * sample location as text, with three decimals by default. The first reads a value from an instrument
  * calibration response. It picks a field by heat-flow type and a point list by location. The
  * second reads and writes an editable value in a nested dictionary keyed first by heat-flow type
  * and then by location. In both, the location comes from the converter parameter, and a missing
@@ -19,10 +19,44 @@
 namespace CalroVex.Mercury.DSCMultiSampleUI.CalibrationDocuments.Temperature_KCell
 {
     /// <summary>
+    /// Number format shared by the cell-constant converters. Set DecimalPlaces where a converter is
+    /// declared in XAML; changing it later does not refresh text that is already shown.
+    /// </summary>
+    public abstract class KCellDecimalConverterBase
+    {
+        private const int DefaultDecimalPlaces = 3;
+        // A float carries about seven significant digits, so for values of one or more any further
+        // decimals would only be noise.
+        private const int MaxDecimalPlaces = 6;
+
+        private int decimalPlaces = DefaultDecimalPlaces;
+
+        /// <summary>
+        /// Number of decimals in the displayed text, from 0 to 6. The default is 3.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return this.decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be from 0 to 6.");
+                this.decimalPlaces = value;
+            }
+        }
+
+        // Formats with the current thread culture. Callers handle missing values first.
+        protected string FormatValue(float value)
+        {
+            return (value.ToString("N" + this.decimalPlaces.ToString(CultureInfo.InvariantCulture)));
+        }
+    }
+
+    /// <summary>
     /// One-way converter: the calibration response comes first and a MercuryHeatFlowType second,
     /// and any further values are ignored. ConvertBack hands nothing back.
     /// </summary>
-    public class HeatFlowSampleKCellResponseConverter : IMultiValueConverter
+    public class HeatFlowSampleKCellResponseConverter : KCellDecimalConverterBase, IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -130,13 +164,13 @@
                     }
 
                     // NaN and the exact value 1.01E+37F are both shown blank. Other values are
-                    // formatted by N3 with the current thread culture, not the culture argument;
-                    // for example 0.98765 becomes "0.988", and 1234.5 becomes "1,234.500" under an
-                    // English culture.
+                    // formatted to DecimalPlaces with the current thread culture, not the culture
+                    // argument; for example, with the default of three decimals, 0.98765 becomes
+                    // "0.988", and 1234.5 becomes "1,234.500" under an English culture.
                     if (heatFlow == 1.01E+37F || Single.IsNaN(heatFlow))
                         return ("");
                     else
-                        return (heatFlow.ToString("N3"));
+                        return (FormatValue(heatFlow));
                 }
             }
             // Reached when fewer than two values arrive or the response is null, so the target
@@ -155,9 +189,11 @@
     /// type it last received, and ConvertBack writes the parsed text into the entry for that
     /// remembered table, type and the parameter's location. A Convert call must therefore come
     /// before any ConvertBack. If one instance serves several bindings, the most recent Convert
-    /// decides where an edit lands.
+    /// decides where an edit lands. DecimalPlaces affects only the text that Convert returns;
+    /// ConvertBack accepts any number of decimals. Tables that need different settings should each
+    /// have their own instance.
     /// </summary>
-    public class HeatFlowDictionaryConverter : IMultiValueConverter
+    public class HeatFlowDictionaryConverter : KCellDecimalConverterBase, IMultiValueConverter
     {
         private Dictionary<MercuryHeatFlowType, Dictionary<SampleLocationEnum, FloatPropertyChangeWrapper>> lastDictionary;
         private MercuryHeatFlowType lastHeatFlowType;
@@ -175,11 +211,11 @@
                 {
                     // Indexing requires the dictionary to hold the heat-flow type and, under it,
                     // the location; a missing key throws KeyNotFoundException. NaN shows as empty
-                    // text, and other values show with three decimals in the current culture.
+                    // text, and other values show with DecimalPlaces decimals in the current culture.
                     if (Single.IsNaN(dict[hfType][loc].Float))
                         return ("");
                     else
-                        return (dict[hfType][loc].Float.ToString("N3"));
+                        return (FormatValue(dict[hfType][loc].Float));
                 }
             }
             return Binding.DoNothing;
